The ally tank's console output gives little useful information. "Ally shoot!" is printed on every frame a target is in view, even when the reload timer holds the shot back, so a few seconds of contact floods the console while the actual shots are hard to find. A bullet hit and a bump into a friendly unit print fixed strings with no tank or unit names. A missing bullet prefab, flag or spawn point only shows up later as a bare exception. Logging should report real shots with the target and direction, name who hit or bumped whom, and flag missing wiring when the tank starts.

Today each of the four raycast branches in Update prints "Ally shoot!" as soon as the ray hits something tagged Enemy or FlagBlue. That print runs before `TimeBetweenShoot += Time.deltaTime` and before the `> 1.0f` check. So it reports "a target is in view", not "a shot was fired". After a shot the timer restarts at 0, and by the comment there about 61 frames pass before the next shot. Every one of those frames still prints "Ally shoot!". The message also carries no tank name, target or direction. With several allies on the field you cannot tell whose line it is or what it was aimed at.

The only place that really fires is RotateShootAlly, which is called inside the timer check. That is where the shot log belongs. I am removing the four per-frame prints and logging once in RotateShootAlly with the tank's name, `hitAlly.collider.name` and `TargetDirection`. The `hitAlly` field is safe to read there. Each branch calls RotateShootAlly right after its own Physics.Raycast filled `hitAlly` and the tag check passed, so it always holds the collider that triggered the shot. I thought about keeping the prints and moving each one inside its `if (TimeBetweenShoot > 1.0f)` block. That means four copies of the same message, and each would need the direction typed in by hand. One line in the method every branch already shares is simpler. I keep the "Ally shoot!" prefix so anyone searching the console for it still finds the shots.

Here is an example. A target stays in front of the right-hand ray for 120 frames at 60 fps. Under the present lines the console gets 120 "Ally shoot!" entries. Only two shots happen: one on the first frame, because the timer sits at 1.5 and 1.5 plus deltaTime exceeds 1.0, and one about 61 frames later. Under the new lines the console gets two entries, each reading like "Ally shoot! <tank> fires at <target> along <direction>".

OnCollisionEnter prints "HeadShoot!!!" on a bullet hit and "HeadShoot Player!!!" when bumping into a Player or Souz unit. The second text is misleading, because nothing was shot. That branch sets `agent.destination` to the flag again and sets `NavMesh.pathfindingIterationsPerFrame` to 500. I change it to say the tank bumped into the named unit and is re-issuing its flag destination. The bullet message keeps its "HeadShoot!!!" prefix and adds the tank's name and the bullet's name. Neither branch changes behaviour: the spawn point is still told, the object is still destroyed, and the destination is still set.

The missing-wiring case is the most confusing failure today. PlaceSpawnMySelfAlly is not set by this class. Judging by its uses, the spawn point script assigns it after creating the tank, while a scene setup path only assigns AllyBulletPrefab through AddComponent. A tank created that way throws a NullReferenceException on its first bullet hit, with no hint which field is missing. A null AllyBulletPrefab makes Instantiate throw inside RotateShootAlly. A null PlaceFlagEnemyPrefab on the game manager breaks the very first Update.

Start runs after those callers have set their fields. AddComponent and the spawn point's assignment both happen on the frame of creation, before Start. So Start is the right place to check. I add a warning for a missing AllyBulletPrefab or PlaceSpawnMySelfAlly. I add an error for a missing flag or NavMeshAgent, because the tank cannot move at all without them. Each message names the tank and passes `this` as context, so clicking it in the console selects the object.

I deliberately add no fallbacks or early returns. The task is diagnostics. Skipping the notify or the Instantiate would change what a hit or a shot does, and the doc comment on OnCollisionEnter still correctly states that the field must be assigned. A tank that is wired correctly produces no Start messages. The fire point lookup via GetChild(0) stays as it is.

A test should pin down four things. A target held in view for several seconds produces exactly one log line per RotateShootAlly call, and that line names the hit collider. A tank built with only AllyBulletPrefab set logs the PlaceSpawnMySelfAlly warning on its first frame. A bump into a "Souz" unit logs the re-issue message and no "HeadShoot" text. Shot timing should also be checked: the first shot still comes on the first frame a target appears, and the next one about 61 frames later.

@@ -44,6 +44,24 @@
         AllyFirePoint = gameObject.transform.GetChild(0);
         agent = GetComponent<NavMeshAgent>();
         NavMesh.pathfindingIterationsPerFrame = 500;
+
+        // Callers assign these right after creating the tank, so by Start they should be set.
+        if (PlaceFlagPlayerForAlly == null)
+        {
+            Debug.LogError(name + ": GameManagerScript has no PlaceFlagEnemyPrefab, the ally tank has no destination.", this);
+        }
+        if (agent == null)
+        {
+            Debug.LogError(name + ": no NavMeshAgent found, the ally tank cannot move.", this);
+        }
+        if (AllyBulletPrefab == null)
+        {
+            Debug.LogWarning(name + ": AllyBulletPrefab is not assigned, shots will fail.", this);
+        }
+        if (PlaceSpawnMySelfAlly == null)
+        {
+            Debug.LogWarning(name + ": PlaceSpawnMySelfAlly is not assigned, a bullet hit cannot notify the spawn point.", this);
+        }
     }
 
     private void Update()
@@ -58,7 +76,7 @@
         {
             if (hitAlly.collider.CompareTag("Enemy") || hitAlly.collider.CompareTag("FlagBlue"))
             {
-                print("Ally shoot!");
+                // Nothing is logged per frame here; RotateShootAlly logs each real shot.
                 // The timer grows only while a target stays in view. After a shot it restarts at
                 // 0, so at 60 fps about 61 frames pass before the next shot.
                 TimeBetweenShoot += Time.deltaTime;
@@ -75,7 +93,6 @@
         {
             if (hitAlly.collider.CompareTag("Enemy") || hitAlly.collider.CompareTag("FlagBlue"))
             {
-                print("Ally shoot!");
                 TimeBetweenShoot += Time.deltaTime;
                 if (TimeBetweenShoot > 1.0f)
                 {
@@ -90,7 +107,6 @@
         {
             if (hitAlly.collider.CompareTag("Enemy") || hitAlly.collider.CompareTag("FlagBlue"))
             {
-                print("Ally shoot!");
                 TimeBetweenShoot += Time.deltaTime;
                 if (TimeBetweenShoot > 1.0f)
                 {
@@ -105,7 +121,6 @@
         {
             if (hitAlly.collider.CompareTag("Enemy") || hitAlly.collider.CompareTag("FlagBlue"))
             {
-                print("Ally shoot!");
                 TimeBetweenShoot += Time.deltaTime;
                 if (TimeBetweenShoot > 1.0f)
                 {
@@ -128,7 +143,7 @@
     {
         if (collision.gameObject.tag == "Bullet")
         {
-            print("HeadShoot!!!");
+            print("HeadShoot!!! " + name + " hit by " + collision.gameObject.name);
             PlaceSpawnMySelfAlly.GetComponent<PlaceSpawnAllyTankScript>().UnitDestroyedAlly = true;
             Destroy(this.gameObject);
         }
@@ -136,7 +151,7 @@
         // Bumping into the player or a Souz unit re-issues the flag destination.
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Souz")
         {
-            print("HeadShoot Player!!!");
+            print(name + " bumped into " + collision.gameObject.name + ", re-issuing flag destination");
             agent.destination = PlaceFlagPlayerForAlly.transform.position;
             NavMesh.pathfindingIterationsPerFrame = 500;
         }
@@ -148,6 +163,8 @@
     /// </summary>
     private void RotateShootAlly(Vector3 TargetDirection, Quaternion InitialDirection)
     {
+        // hitAlly still holds the collider whose ray triggered this shot.
+        print("Ally shoot! " + name + " fires at " + hitAlly.collider.name + " along " + TargetDirection);
         transform.rotation = Quaternion.LookRotation(TargetDirection);
         var BulletAllyTank = Instantiate(AllyBulletPrefab, AllyFirePoint.position, Quaternion.identity);
         BulletAllyTank.rotation = Quaternion.LookRotation(-TargetDirection);
